The two `GetName` extensions in `LayerConst`, one for `LayerLevel` and one for `MultiLayerPrintType`, contain the same lookup body copied twice. Each builds a `CmnUtil`, reads the member's NameKey and asks `GetRmString` for the display text. The doc comment on the second one only points back at the first. Any change to how a NameKey becomes display text now has to be made twice and could drift between the two enums.

The lookup should live in one place inside the class. The public `GetName` calls and what they return must stay exactly as they are today.

Today the class offers two public extension methods named `GetName`. One takes a `LayerLevel` and the other a `MultiLayerPrintType`. Both bodies are the same two lines: create a `CmnUtil`, then return `cmn.GetRmString(kbn.GetNameKey())`. The only difference is the type of the receiver, and that is what lets C# pick the right overload. The doc comment on the `MultiLayerPrintType` version admits this. It says it "uses the same lookup as the LayerLevel overload" and has no description of its own.

This is the duplication I want to remove. The rule "NameKey attribute, then resource string" is the one piece of behaviour this file adds on top of the plain enum definitions. It should be written once. If that rule changes later, the two copies would have to be kept in step by hand. For example, someone might want a fallback when the key is empty, or a different resource source. Nothing in the code forces the copies to stay in step.

The obvious alternative is to replace both overloads with one public generic extension, `GetName<T>(this T kbn)`, constrained to enums. I reject it for two reasons.

First, it widens the public surface. `LayerColorType` would suddenly gain a `GetName()`. That enum has no NameKey attributes, and `LayerColorType.CUT_ONLY.GetNameKey()` is known to return an empty string. The new method would quietly look up an empty resource key.

Second, the overloads are called by name from elsewhere, for instance `LayerConst.LayerLevel.Level_2.GetName()` in the tests. Those calls must keep binding to a method that behaves exactly as now. Keeping the two typed public overloads as thin wrappers is the compatible choice. Callers see no difference, and the shared logic is still in one place.

So I keep both public overloads with their current signatures. They will delegate to a single private static helper in the same class. The helper is generic over the enum type with a `struct, Enum` constraint. It does not take a plain `Enum` parameter.

I prefer the constraint form because I do not control how `GetNameKey` is declared. It comes from `AttributeExtension`, imported with `using static`. It probably is an extension on `System.Enum`, since it is called on `LayerColorType` as well as on the attributed enums. It could also be a generic extension with its own enum constraint.

A type parameter constrained to `struct, Enum` binds in both cases. If `GetNameKey` takes `Enum`, the call converts `T` to `Enum` through boxing, which extension method binding allows. If `GetNameKey` is generic, `T` satisfies the constraint directly. A plain `Enum` parameter would fail if `GetNameKey` demanded a value type. The constrained generic is the safer of the two.

The `Enum` constraint needs `System.Enum`, so I add `using System;` at the top. The project may already have implicit global usings. In that case a redundant explicit `using System;` is harmless.

The helper stays private. It is an ordinary static method, not an extension. It therefore adds nothing to the members that IntelliSense offers on any enum value, and it cannot be called on `LayerColorType` from outside.

The helper's body is exactly the body the two overloads have today. It still creates a new `CmnUtil` on every call and still passes `kbn.GetNameKey()` to `GetRmString`. I deliberately do not share a `CmnUtil` instance or cache results. That would change when and how often `CmnUtil` is constructed, and it is not what this task is about.

Two worked examples under the present lines:

- `LayerLevel.Level_2.GetName()` reads the NameKey "ttl1806" from the `Level_2` member and returns `new CmnUtil().GetRmString("ttl1806")`. In the test environment that resource is evidently absent, because the test asserts `string.Empty`.
- `MultiLayerPrintType.MULTI_3_S_G_G.GetName()` reads "p640" and returns `GetRmString("p640")`.

Under the new lines, `Level_2.GetName()` calls the helper with `T` as `LayerLevel`. The helper reads "ttl1806" and returns `GetRmString("ttl1806")`, so the result is the same string. `MULTI_3_S_G_G.GetName()` goes through the same helper with `T` as `MultiLayerPrintType` and again asks for "p640". The shared-key case also behaves as before. `MULTI_1_P_C` and `MULTI_1_C_P` both carry "o138", so they still return identical text. The existing doc comment on those members stays correct.

Edge cases are the same as today because the path is the same. Suppose a `LayerLevel` or `MultiLayerPrintType` value is cast from an integer that has no member, such as `(MultiLayerPrintType)999` coming through `JobCompositeParamModel`'s casts. `GetNameKey` then behaves as it does now, probably returning an empty key, and that goes to `GetRmString` unchanged. I introduce no guard, default or exception, so no new failure mode appears for out-of-range values.

Some comments become stale and need mending. The file header says each `GetName` call builds a new `CmnUtil` and asks `GetRmString`. That is still true, but it should now say that both overloads share one private lookup. The summary on the `MultiLayerPrintType` overload that defers to the `LayerLevel` one should be replaced. Each public overload gets its own short summary in the file's Japanese style, and the helper carries the explanation of the shared NameKey-to-text rule. The `LayerLevel` comment about keys not following numeric order stays as is. It is about the attributes, not the lookup.

Nothing outside this file needs to change. `JobCompositeParamModel` only casts to and stores `LayerConst.MultiLayerPrintType`, and the enums themselves are untouched. The existing test assertions keep their results:

- `Level_2.GetNameKey()` still gives "ttl1806".
- `CUT_ONLY.GetNameKey()` still gives an empty string.
- `Level_2.GetName()` still goes through `GetRmString("ttl1806")`.

A useful extra test would assert that `MULTI_1_P_C.GetName()` equals `MULTI_1_C_P.GetName()`, and that a `MultiLayerPrintType` value's `GetName()` equals `new CmnUtil().GetRmString(value.GetNameKey())`. Together these pin the delegation for the second overload as the existing test already does for the first.

@@ -1,9 +1,10 @@
 /*
  * Defines layer levels, layer colour kinds and multi-layer print kinds. It also gives LayerLevel
  * and MultiLayerPrintType a GetName extension that turns a member's NameKey attribute into display
- * text. Each GetName call builds a new CmnUtil and asks GetRmString for the string stored under
- * that key.
+ * text. Both GetName overloads share one private lookup, which builds a new CmnUtil on each call
+ * and asks GetRmString for the string stored under that key.
  */
+using System;
 using cmnDataClassBases.Extension;
 using cmnDataClassBases.Util;
 using static cmnDataClassBases.Extension.AttributeExtension;
@@ -42,8 +43,7 @@
         /// <returns></returns>
         public static string GetName(this LayerLevel kbn)
         {
-            var cmn = new CmnUtil();
-            return cmn.GetRmString(kbn.GetNameKey());
+            return GetRmName(kbn);
         }
 
         /// <summary>
@@ -122,10 +122,23 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as the LayerLevel overload; C# picks the overload from the enum
-        /// type of the receiver.
+        /// 多層印刷種別を文字列化します。
         /// </summary>
+        /// <param name="kbn">対象enum値</param>
+        /// <returns></returns>
         public static string GetName(this MultiLayerPrintType kbn)
+        {
+            return GetRmName(kbn);
+        }
+
+        /// <summary>
+        /// 列挙値の NameKey 属性から表示文字列を取得します。
+        /// Shared by the GetName overloads above; C# picks the public overload from the enum
+        /// type of the receiver, and each one delegates here so the lookup exists only once.
+        /// </summary>
+        /// <param name="kbn">対象enum値</param>
+        /// <returns></returns>
+        private static string GetRmName<T>(T kbn) where T : struct, Enum
         {
             var cmn = new CmnUtil();
             return cmn.GetRmString(kbn.GetNameKey());
